When the lobby client moves to another address or retries, the socket it leaves behind can still act on the new connection. One that is still connecting is never shut. Its late error closes the replacement, and its late open or messages are handled as if they were current. A retry also reopens the same used socket, and an unusable address falls back to the old one. Once a connection is force-closed or replaced, nothing it reports, its close included, should be acted on or logged. Each attempt should start clean, and a graceful close should behave as now.

The lobby code keeps a single socket in m_WebSocket, and every callback is wired straight to methods of LobbyNetworkSystem. Those handlers take a sender and never look at it. They queue SendVersionVerify, HandleError, HandleMessage and the rest as if only one socket could ever be talking. That assumption breaks as soon as a socket is replaced, because CreateWebSocket overwrites the field without unhooking the old object or closing it.

SetUrl makes this worse. It calls Disconnect(true) only when IsConnected is true, and a socket still in its handshake probably does not count as connected. Such a socket is dropped from the field while it carries on connecting, with all six handlers attached. Nothing holds a reference through which it could be closed later, so it may well open against the address the player has just left.

The queue adds a second window. The handlers run on the library's side and push work that runs later, so an event can be raised while its socket is current and drained after that socket has been replaced. Unhooking the handlers alone does not cover this. Whether an event still counts has to be asked again at the moment the queued action runs.

Here is a case with numbers. Socket A is still connecting when SetUrl runs, and Connect then stamps m_LongValue5 with 100000 and opens socket B. A fails, and its error is drained at 101000. HandleError closes the socket gracefully, which means Close is called on B, and the stamp becomes 101000 - 10000 + 3000, or 94000. A healthy attempt is thrown away and the ten-second retry falls due just after 104000 instead of 110000. With the new code A is retired inside SetUrl, its error is ignored, B stays open and the stamp stays at 100000.

A late open from A does quieter damage. It queues SendVersionVerify, which speaks for whichever socket is current when the queue drains. B either receives a second version check or is asked to send one before it is ready. Messages are the same: text from the old server would be dispatched as though the new one had sent it.

I tie each socket to its own small object, SocketLink, which owns the six handlers and a retired flag. Every handler goes through Post, which tests the flag when the event arrives and again when the queued action runs. The first test saves pointless queue entries. The second closes the window between queueing and draining. The flag is volatile because the side that retires the socket and the library's side are probably different threads.

The obvious smaller fix is to compare sender with m_WebSocket in each handler. At arrival time that still misses events already queued, so the comparison would have to travel through the queue as well, repeated in six handlers. It also fails when the same socket object is reopened, since an event from the earlier attempt carries the same sender as the current one. A flag owned by one attempt answers both problems in one place.

That second weakness is why a used socket must not be opened again. Today Connect calls Open on whatever m_WebSocket holds, so after a forced close the next attempt runs on the object that has just been shut. I let the link remember that an open was requested, and Connect builds a replacement when the link is missing or already used. The normal order of SetUrl followed by Connect, which LobbyClient uses, still opens the socket that SetUrl built.

Forced and graceful closes need different treatment. A forced Disconnect means the connection is being abandoned, so it now retires the link and leaves m_LongValue5 alone, as the present forced path does when Close succeeds. A graceful close keeps the socket current until something replaces it, so its last messages and its close still arrive, and it still backdates the stamp by seven seconds. A close at 100000 therefore still stores 93000. One consequence is that HandleClosed no longer logs forced closes. That fits, because the line would describe a socket nobody is using.

Retiring clears m_WebSocket and the link before closing anything, so even a Close that throws cannot leave the old socket in place. The exception is logged with the same message call that Disconnect uses now. I skip Close when no open was ever requested, because calling SetUrl twice in a row should not shut a socket that never started. Handlers come off before Close as well, so a close event raised from inside that call goes nowhere.

The unusable address deserves its own thought. At present a throwing constructor leaves the previous socket in m_WebSocket, and the next Connect opens it, which takes the client back to a server it was told to leave. With the new order the old link is retired first, so after a failure there is no socket at all. Connect tries to build one again, finds the link still null, sets m_LongValue5 to 0 and returns. That is the same "due at once" stamp a failed Open already leaves, so the existing retry handling takes over on the next tick.

The two catch blocks become simpler. Both now build a socket right after a failure, before anyone has asked for another attempt. They only need to retire the broken one, since Connect creates what it needs. The socket's settings stay exactly as they are, and m_WebSocket keeps its name and type because other parts of the class may well read it. It could already be null before the first SetUrl, so null is not a new state for readers.

One trade-off needs checking. If a graceful close is still under way when a new address is set, the old socket is now cut off rather than left to finish, and a logout message still waiting inside the library could be lost. The retry path already forces the close in that position, and leaving the socket alone would bring back the orphan this is meant to remove. I accept that, but a quick log out and log in again is worth trying by hand.

Tests should use a queue that is drained by hand. One should raise an error on the first socket, replace it, then drain, and expect the second socket to be untouched and m_LongValue5 unchanged. The same shape works for an open and for a text message. Others should check that SetUrl closes a socket that is still connecting, that two attempts in a row use two different sockets, that an address the constructor rejects leaves no socket behind, and that after a graceful close a pending message is still dispatched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a WebSocket4Net connection to the lobby server alive and carries the lobby traffic over
- * it. SetUrl builds the socket and Connect opens it. Tick, called once per frame, drives
- * reconnects, heartbeats and queue-position polls from the millisecond stamps in m_LongValue1 to
- * m_LongValue5. Socket events arrive on the library's side, and each On* handler pushes the
- * matching Handle* method onto the action queue passed to Init, so socket-driven work runs
- * whenever that queue is drained. Outgoing messages and incoming dispatch both go through
+ * it. SetUrl builds the socket and Connect opens it, after building a fresh one if the current
+ * socket is missing or was opened before. Tick, called once per frame, drives reconnects,
+ * heartbeats and queue-position polls from the millisecond stamps in m_LongValue1 to
+ * m_LongValue5. Socket events arrive on the library's side, where the SocketLink of that socket
+ * pushes the matching Handle* method onto the action queue passed to Init, so socket-driven work
+ * runs whenever that queue is drained. Once a socket is force-closed or replaced its link is
+ * retired, and whatever it still reports is dropped. Outgoing messages and incoming dispatch both go through
  * MessageRouter, and a few reply handlers copy chat data into the current role or republish it as
  * gfx events.
  */
@@ -149,16 +151,13 @@
         }
 
         /// <summary>
-        /// Stores the URL and force-closes any live socket, then builds a new socket for the new
-        /// address. It does not open the socket; Connect must follow. Any exception is logged as a
-        /// warning and swallowed.
+        /// Stores the URL and builds a new socket for the new address. CreateWebSocket first
+        /// retires the old socket, whether it is open or still connecting. The new socket is not
+        /// opened; Connect must follow. Any exception is logged as a warning and swallowed.
         /// </summary>
         internal void SetUrl(string url) {
             try {
                 m_Text1 = url;
-                if(IsConnected == true) {
-                    this.Disconnect(true);
-                }
                 CreateWebSocket();
             }
             catch(System.Exception ex) {
@@ -170,7 +169,8 @@
         /// Does nothing while already connected. Zeroing the heartbeat and queue stamps makes the
         /// first heartbeat or queue query go out on the first tick after the socket opens.
         /// m_LongValue5 takes the attempt time, and Tick's 10 s retry and 45 s connecting caps both
-        /// measure from it.
+        /// measure from it. A socket is opened once at most, so every further attempt gets a new
+        /// one.
         /// </summary>
         internal void Connect() {
             if(IsConnected == false) {
@@ -189,14 +189,24 @@
                 this.m_Flag3 = true;
                 this.m_Flag4 = false;
                 try {
-                    this.m_WebSocket.Open();
+                    if(m_SocketLink == null || m_SocketLink.OpenRequested == true) {
+                        CreateWebSocket();
+                    }
+                    if(m_SocketLink == null) {
+                        // No socket could be built for this address, and CreateWebSocket has
+                        // logged why. The stamp is zeroed just as after a failed open.
+                        this.m_LongValue5 = 0L;
+                        return;
+                    }
+                    this.m_SocketLink.Open();
                 }
                 catch(System.Exception ex) {
                     MitaTec.LogSystem.Warn(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(5350), new object[]{ex.Message, ex.StackTrace});
-                    // A fresh socket replaces the one that failed to open. Zeroing m_LongValue5
-                    // makes the 10 s check in Tick due at once: 0 + 10000 is below any real clock
-                    // value, so the next tick reacts according to the scene type.
-                    this.CreateWebSocket();
+                    // The socket that failed to open is retired, and the next Connect builds
+                    // another. Zeroing m_LongValue5 makes the 10 s check in Tick due at once:
+                    // 0 + 10000 is below any real clock value, so the next tick reacts according
+                    // to the scene type.
+                    RetireWebSocket();
                     this.m_LongValue5 = 0L;
                 }
             }
@@ -315,28 +325,31 @@
         }
 
         /// <summary>
-        /// Passes isForce through to the socket's Close. Only a non-forced close moves
-        /// m_LongValue5. A forced close leaves it as it is; in Tick the Connect call that follows
-        /// stamps it again.
+        /// A forced close abandons the socket: it is retired, nothing it still reports is handled,
+        /// and m_LongValue5 stays as it is; in Tick the Connect call that follows stamps it again.
+        /// A graceful close keeps the socket current, so its last messages and its close event are
+        /// still handled, and it moves m_LongValue5.
         /// </summary>
         internal void Disconnect(bool isForce) {
+            if(isForce == true) {
+                RetireWebSocket();
+                return;
+            }
             try {
                 if(this.m_WebSocket != null) {
-                    this.m_WebSocket.Close(isForce);
+                    this.m_WebSocket.Close(false);
                     long curTime = MitaTec.TimeUtility.GetLocalMilliseconds();
-                    if(isForce == false) {
-                        // Backdates the attempt stamp by 7 s so the 10 s retry check in Tick comes
-                        // due 3 s from now. For example, now=100000 stores 93000, and the check
-                        // fires once the time passes 103000.
-                        this.m_LongValue5 = curTime - 10000L + 3000L;
-                    }
+                    // Backdates the attempt stamp by 7 s so the 10 s retry check in Tick comes
+                    // due 3 s from now. For example, now=100000 stores 93000, and the check
+                    // fires once the time passes 103000.
+                    this.m_LongValue5 = curTime - 10000L + 3000L;
                 }
             }
             catch(System.Exception ex) {
                 MitaTec.LogSystem.Warn(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(5974), new object[]{ex.Message, ex.StackTrace});
-                // After a failed close a new socket is built, and the zeroed stamp makes the next
-                // tick treat the 10 s retry as already due.
-                CreateWebSocket();
+                // After a failed close the socket is retired, and the zeroed stamp makes the next
+                // tick treat the 10 s retry as already due. Connect then builds a new socket.
+                RetireWebSocket();
                 this.m_LongValue5 = 0L;
             }
         }
@@ -607,7 +620,8 @@
 
         /// <summary>
         /// A null exception is ignored. Otherwise the error is logged and the socket closed
-        /// gracefully, which also moves the reconnect stamp 3 s ahead of the usual 10 s wait.
+        /// gracefully, which also backdates the reconnect stamp so the retry comes due in 3 s.
+        /// Errors of a retired socket never get here, so the socket closed is the one that failed.
         /// </summary>
         private void HandleError(System.Exception ex) {
             if (ex != null) {
@@ -622,7 +636,8 @@
 
         /// <summary>
         /// Only logs the close. Tick notices the change through IsConnected rather than through
-        /// this handler.
+        /// this handler. A forced close is not logged, because the socket is retired before it is
+        /// closed.
         /// </summary>
         private void HandleClosed() {
             MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(6512), new object[0]);
@@ -647,21 +662,18 @@
 
         /// <summary>
         /// Builds a socket for the stored URL that rejects untrusted certificates. The library's
-        /// own pings are turned off, so liveness depends on Tick's heartbeat alone. If the
-        /// constructor throws, m_WebSocket keeps its previous socket.
+        /// own pings are turned off, so liveness depends on Tick's heartbeat alone. The previous
+        /// socket is retired first. If the constructor throws, there is no socket at all, rather
+        /// than one that still points at the old address.
         /// </summary>
         private void CreateWebSocket() {
+            RetireWebSocket();
             try {
                 this.m_WebSocket = new WebSocket4Net.WebSocket(m_Text1);
                 this.m_WebSocket.AllowUnstrustedCertificate = false;
                 this.m_WebSocket.EnableAutoSendPing = false;
                 this.m_WebSocket.AutoSendPingInterval = 10;
-                this.m_WebSocket.Opened += new System.EventHandler(this.OnOpened);
-                this.m_WebSocket.MessageReceived += new System.EventHandler<WebSocket4Net.MessageReceivedEventArgs>(this.OnMessageReceived);
-                this.m_WebSocket.DataReceived += new System.EventHandler<WebSocket4Net.DataReceivedEventArgs>(this.OnDataReceived);
-                this.m_WebSocket.Error += new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.OnError);
-                this.m_WebSocket.Log += new WebSocket4Net.LogHandler(this.OnLog);
-                this.m_WebSocket.Closed += new System.EventHandler(this.OnClosed);
+                this.m_SocketLink = new SocketLink(this, this.m_WebSocket);
             }
             catch(System.Exception ex) {
                 MitaTec.LogSystem.Warn(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792), new object[]{ex.Message, ex.StackTrace});
@@ -669,54 +681,124 @@
         }
 
         /// <summary>
-        /// Socket events are not handled where they arrive. Each On* handler queues its Handle*
-        /// counterpart, and this one queues the version check.
-        /// </summary>
-        private void OnOpened(object sender, System.EventArgs e) {
-            if (m_ActionQueue != null) {
-                m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction(SendVersionVerify), new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// Drops the event when no queue is set or the event arguments are null.
-        /// </summary>
-        private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e) {
-            if(m_ActionQueue != null) {
+        /// Cuts the current socket off for good. Both fields are cleared before the close, so a
+        /// close that throws is logged and still leaves no old socket behind.
+        /// </summary>
+        private void RetireWebSocket() {
+            SocketLink link = this.m_SocketLink;
+            this.m_SocketLink = null;
+            this.m_WebSocket = null;
+            if(link != null) {
+                try {
+                    link.Retire();
+                }
+                catch(System.Exception ex) {
+                    MitaTec.LogSystem.Warn(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(5974), new object[]{ex.Message, ex.StackTrace});
+                }
+            }
+        }
+
+        // The link of the socket in m_WebSocket; null whenever there is no socket.
+        private SocketLink m_SocketLink;
+
+        /// <summary>
+        /// One socket and the callbacks wired to it. Socket events are not handled where they
+        /// arrive: each On* handler queues its Handle* counterpart on the owner, and only for as
+        /// long as this link is not retired.
+        /// </summary>
+        private sealed class SocketLink {
+            private readonly LobbyNetworkSystem m_Owner;
+            private readonly WebSocket4Net.WebSocket m_Socket;
+            private bool m_OpenRequested;
+            // Set by the owner and read on the library's side as well.
+            private volatile bool m_Retired;
+
+            internal SocketLink(LobbyNetworkSystem owner, WebSocket4Net.WebSocket socket) {
+                this.m_Owner = owner;
+                this.m_Socket = socket;
+                this.m_Socket.Opened += new System.EventHandler(this.OnOpened);
+                this.m_Socket.MessageReceived += new System.EventHandler<WebSocket4Net.MessageReceivedEventArgs>(this.OnMessageReceived);
+                this.m_Socket.DataReceived += new System.EventHandler<WebSocket4Net.DataReceivedEventArgs>(this.OnDataReceived);
+                this.m_Socket.Error += new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.OnError);
+                this.m_Socket.Log += new WebSocket4Net.LogHandler(this.OnLog);
+                this.m_Socket.Closed += new System.EventHandler(this.OnClosed);
+            }
+
+            /// <summary>
+            /// True from the first Open on, whether or not that attempt succeeded.
+            /// </summary>
+            internal bool OpenRequested {
+                get {
+                    return this.m_OpenRequested;
+                }
+            }
+
+            internal void Open() {
+                this.m_OpenRequested = true;
+                this.m_Socket.Open();
+            }
+
+            /// <summary>
+            /// The flag goes up first, so events raised while the handlers come off, or by the
+            /// close itself, are dropped too. A socket that was never opened needs no close.
+            /// </summary>
+            internal void Retire() {
+                this.m_Retired = true;
+                this.m_Socket.Opened -= new System.EventHandler(this.OnOpened);
+                this.m_Socket.MessageReceived -= new System.EventHandler<WebSocket4Net.MessageReceivedEventArgs>(this.OnMessageReceived);
+                this.m_Socket.DataReceived -= new System.EventHandler<WebSocket4Net.DataReceivedEventArgs>(this.OnDataReceived);
+                this.m_Socket.Error -= new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.OnError);
+                this.m_Socket.Log -= new WebSocket4Net.LogHandler(this.OnLog);
+                this.m_Socket.Closed -= new System.EventHandler(this.OnClosed);
+                if(this.m_OpenRequested == true) {
+                    this.m_Socket.Close(true);
+                }
+            }
+
+            /// <summary>
+            /// Queues the action unless no queue is set or the link is retired. The flag is read
+            /// again when the action runs, because the socket may be replaced in between.
+            /// </summary>
+            private void Post(MitaTec.MyAction action) {
+                if(m_Owner.m_ActionQueue != null && m_Retired == false) {
+                    m_Owner.m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction(delegate() {
+                        if(m_Retired == false) {
+                            action();
+                        }
+                    }), new object[0]);
+                }
+            }
+
+            private void OnOpened(object sender, System.EventArgs e) {
+                Post(new MitaTec.MyAction(m_Owner.SendVersionVerify));
+            }
+
+            /// <summary>
+            /// Drops the event when the event arguments are null.
+            /// </summary>
+            private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e) {
                 if(e != null) {
-                    m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction<System.Exception>(HandleError), new object[]{e.Exception});
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues the library's log text for HandleLog.
-        /// </summary>
-        private void OnLog(object sender, string msg) {
-            this.m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction<string>(HandleLog), new object[]{msg});
-        }
-
-        private void OnClosed(object sender, System.EventArgs e) {
-            if (m_ActionQueue != null) {
-                m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction(HandleClosed), new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// Queues the text frame for HandleMessage, which passes it to the router.
-        /// </summary>
-        private void OnMessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e) {
-            if (m_ActionQueue != null) {
-                m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction<string>(HandleMessage), new object[]{e.Message});
-            }
-        }
-
-        /// <summary>
-        /// Queues binary frames for HandleData, which only logs them.
-        /// </summary>
-        private void OnDataReceived(object sender, WebSocket4Net.DataReceivedEventArgs e) {
-            if (m_ActionQueue != null) {
-                m_ActionQueue.QueueActionWithDelegation(new MitaTec.MyAction<byte[]>(HandleData), new object[]{e.Data});
+                    System.Exception error = e.Exception;
+                    Post(delegate() { m_Owner.HandleError(error); });
+                }
+            }
+
+            private void OnLog(object sender, string msg) {
+                Post(delegate() { m_Owner.HandleLog(msg); });
+            }
+
+            private void OnClosed(object sender, System.EventArgs e) {
+                Post(new MitaTec.MyAction(m_Owner.HandleClosed));
+            }
+
+            private void OnMessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e) {
+                string message = e.Message;
+                Post(delegate() { m_Owner.HandleMessage(message); });
+            }
+
+            private void OnDataReceived(object sender, WebSocket4Net.DataReceivedEventArgs e) {
+                byte[] data = e.Data;
+                Post(delegate() { m_Owner.HandleData(data); });
             }
         }
 
